A turn slide pushes the boss sideways for its full duration with no regard for how far it has already gone, so a boss that starts near one side can slide off the playable width. The component holds a restrictedX of 8.5, but neither slide respects it.

Let a designer opt in to keeping slides inside that width, with the width and its centre adjustable in the Inspector and the bounds drawn in the Scene view. A boss close to the edge should level out smoothly, with no jump in roll afterwards. Bosses that do not opt in must behave exactly as today.

Both slide coroutines work the same way. Each frame they read the boss's current position, build a target that is currSpeed/1.2 to one side and currSpeed/10 forward, and blend towards it until startTime + EndTimeXPos has passed. Time is the only thing that ends the sideways motion. Where the boss stands on x never enters into it, so the distance covered depends on speed and duration alone.

The class already carries a hint of what is missing. restrictedX is a float set to 8.5, and its name suggests a sideways bound, yet neither coroutine reads it. It is also private with no serialization attribute, so nobody can tune it in the Inspector. I treat it as the half-width of the allowed band, which is probably what it is meant for, and build the option around it rather than introduce a second number beside it.

A right slide shows the gap. Suppose currSpeed is 0.78 on some frame, the boss is at x = 8.2 and the blend has already reached 1. The step is 0.78/1.2 = 0.65, so the present code puts the boss at 8.85, and the next similar frame puts it at 9.5. With the limit on and centred at 0, the room left is 0.3, so the step becomes 0.3 and the boss lands on 8.5. The next frame has no room and x stays there.

The option has to be off by default. Existing scenes are probably tuned around the unbounded slide, and some may rely on the boss leaving the band. So keepWithinRestrictedX starts false, and with it false the step helper returns plus or minus currSpeed/1.2 and the roll helper returns bossMoveToRot. Those are the values the coroutines use now, so position and tilt come out the same.

The most obvious alternative is to clamp the resulting x between the two edges after each move. I don't like that, because a boss that is already outside the band when the slide starts would be yanked back to the edge in a single frame, even on a slide heading further out. Measuring the room in the direction of travel avoids this. No room means no sideways step, and a slide heading back inwards has plenty of room and proceeds normally.

Ending the coroutine as soon as the edge is reached is another possibility, but it changes more than x. The forward part of the motion would stop early and the levelling phase would begin early. The header comment says that phase also restores the saved speed multiplier, so its timing matters to more than the tilt. I keep the duration as it is and limit only the sideways component.

Stopping the motion alone would look wrong, since the boss would sit against an invisible edge while still fully banked. The tilt therefore needs to fade as the room runs out. Over a tunable levelOutDistance, 2 by default, the target roll is bossMoveToRot scaled by room divided by that distance, clamped between 0 and 1. For a right slide with bossMoveToRot at -25, a boss at 7.5 has 1 unit of room and a target roll of -12.5. At 8.5 the target is 0.

That fade exposes something in ResetBossRotation. It always begins its blend at bossMoveToRot, which is fine while every slide finishes near full tilt. For a boss that has already levelled out at the edge, it would snap to -25 on the first frame and then ease back, which is precisely the jump I want to avoid. So it takes the starting roll as an argument, and each slide passes the last target it used.

I keep that last target in a local of each coroutine rather than in a field. If a second trigger arrives while a slide is still running, two coroutines overlap, and a shared field would let one overwrite the roll that the other hands over. I also set the local before the loop, because a very short EndTimeXPos can expire during the initial delay. In that case the loop body never runs, and the levelling still receives a sensible value, namely bossMoveToRot when the limit is off.

Order inside the loop matters slightly. I compute the roll after the position has been assigned, so the tilt reflects where the boss is on this frame and not the one before. The left slide's blend is still below 1 for most of its run, so near the edge it covers only part of the remaining room each frame and drifts up to the limit softly. The right slide reaches a blend of 1 at half time and can land on the edge exactly. Neither can pass it.

Position here is world x, and the track need not be centred on zero, so I add restrictedCentreX with a default of 0. The edges are that centre minus and plus restrictedX. The width becomes public so it can be set per boss and keeps its 8.5 default. A zero levelOutDistance would be a division by zero, so I define it to mean full tilt right up to the edge, which is a reasonable choice for a designer to have.

Numbers in an Inspector are hard to judge against a level, so when the option is on and the boss transform is assigned, selecting the object draws the two edges as lines at the boss's height. The drawing runs in the editor only and reads the same fields as the limit, so what a designer sees is what the slide obeys. With the option off it draws nothing.

Other code is barely affected. TurnIfTriggered sets OffTimeFlag through the static instance, and that member is untouched. The limit covers only the motion these two coroutines produce. If BossMovement also writes the boss's x during a turn, it could still carry the boss past the edge, and that has to be checked in a scene before anyone treats the limit as a hard wall.

A play mode test should pin a few things. With the option off, a slide from a given start must match the current positions and rolls. With it on, a right slide from 8.2 must never exceed 8.5 while z keeps advancing, and a left slide must mirror that at -8.5. A boss starting at 10 must hold its x on a right slide and move inwards on a left one. Lastly, the first levelling frame after a slide that ends on the edge must show a roll near 0, not near -25.

@@ -4,6 +4,8 @@
  * multiplier. Update consumes both flags. It starts a delayed left or right slide coroutine, plus
  * a timer that clears BossMovement.isStartMovement after 1.5 seconds. When the slide ends,
  * ResetBossRotation eases the child's roll back to zero and restores the saved speed multiplier.
+ * With keepWithinRestrictedX on, a slide stops moving sideways at the edge of the allowed band
+ * and the tilt fades out as the boss gets near it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,25 @@
 	public bool OffTimeFlag;
 
 	public float EndTimeXPos = 1.0f;
-	float restrictedX = 8.5f;
+
+	[Space]
+	[Header("Slide Limit")]
+	/// <summary>
+	/// When set, a slide never carries the boss past restrictedCentreX -/+ restrictedX.
+	/// </summary>
+	public bool keepWithinRestrictedX = false;
+	/// <summary>
+	/// Half the width of the allowed band, in world units along x.
+	/// </summary>
+	public float restrictedX = 8.5f;
+	/// <summary>
+	/// World x of the middle of the allowed band.
+	/// </summary>
+	public float restrictedCentreX = 0.0f;
+	/// <summary>
+	/// The tilt fades out over this distance before the edge. 0 keeps the full tilt up to the edge.
+	/// </summary>
+	public float levelOutDistance = 2.0f;
 
 	[HideInInspector]
 	public bool isStartMovement;
@@ -107,6 +127,47 @@
 
 
 
+	// In the methods below, direction is -1 for a left slide and +1 for a right slide.
+
+	// Distance left before the edge the boss is sliding towards. It is 0 at or beyond that edge,
+	// so a boss that starts outside the band is held in place and not pulled back.
+	float GetSlideRoom(float direction){
+		float edgeX = restrictedCentreX + direction * restrictedX;
+		return Mathf.Max(0.0f, (edgeX - bossGameObject.transform.position.x) * direction);
+	}
+
+	// Signed sideways step for this frame.
+	float GetSlideStep(float direction){
+		float step = currSpeed / 1.2f;
+		if(keepWithinRestrictedX){
+			step = Mathf.Min(step, GetSlideRoom(direction));
+		}
+		return direction * step;
+	}
+
+	// Roll the slide should tilt towards at the boss's current position.
+	float GetSlideRoll(float direction){
+		if(!keepWithinRestrictedX || levelOutDistance <= 0.0f){
+			return bossMoveToRot;
+		}
+		return bossMoveToRot * Mathf.Clamp01(GetSlideRoom(direction) / levelOutDistance);
+	}
+
+	// Shows both edges of the allowed band in the Scene view.
+	void OnDrawGizmosSelected(){
+		if(!keepWithinRestrictedX || bossGameObject == null){
+			return;
+		}
+		Vector3 bossPos = bossGameObject.transform.position;
+		Vector3 halfLine = Vector3.forward * 10.0f;
+		Vector3 leftEdge = new Vector3(restrictedCentreX - restrictedX, bossPos.y, bossPos.z);
+		Vector3 rightEdge = new Vector3(restrictedCentreX + restrictedX, bossPos.y, bossPos.z);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(leftEdge - halfLine, leftEdge + halfLine);
+		Gizmos.DrawLine(rightEdge - halfLine, rightEdge + halfLine);
+	}
+
 	IEnumerator BossMoveLeftHorizontalEffect(float delayTime){
 
 		// startTime is read before the delay, so the 0.15 s wait eats into EndTimeXPos. With 1.0
@@ -114,18 +175,22 @@
 		float startTime = Time.time;
 		yield return new WaitForSeconds(delayTime);
 
+		// Set before the loop too, since a short EndTimeXPos can run out during the delay.
+		float targetRoll = GetSlideRoll(-1.0f);
 		while(Time.time < startTime + EndTimeXPos) {
 			// The target is recomputed from the current position each frame: x moves by
-			// currSpeed/1.2 and z moves forward by currSpeed/10.
-			Vector3 toPos = new Vector3(bossGameObject.transform.position.x - (currSpeed/1.2f), bossGameObject.transform.position.y, bossGameObject.transform.position.z + (currSpeed / 10.0f));
+			// currSpeed/1.2, or less near the slide limit, and z moves forward by currSpeed/10.
+			Vector3 toPos = new Vector3(bossGameObject.transform.position.x + GetSlideStep(-1.0f), bossGameObject.transform.position.y, bossGameObject.transform.position.z + (currSpeed / 10.0f));
 			bossGameObject.gameObject.transform.position = Vector3.Lerp(bossGameObject.transform.position, toPos,(Time.time - startTime) / (EndTimeXPos));
 
-			bossChildObj.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0,0,bossMoveToRot), (Time.time - startTime) / EndTimeXPos);
+			// Read after the move, so the tilt matches where the boss is now.
+			targetRoll = GetSlideRoll(-1.0f);
+			bossChildObj.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0,0,targetRoll), (Time.time - startTime) / EndTimeXPos);
 			yield return null;
 		}
 
 		if(Time.time > (startTime + EndTimeXPos) / 2){
-			StartCoroutine(ResetBossRotation());
+			StartCoroutine(ResetBossRotation(targetRoll));
 		}
 	}
 
@@ -134,26 +199,30 @@
 		float startTime = Time.time;
 		yield return new WaitForSeconds(delayTime);
 
+		float targetRoll = GetSlideRoll(1.0f);
 		while(Time.time < startTime + EndTimeXPos) {
-			Vector3 toPos = new Vector3(bossGameObject.transform.position.x + (currSpeed/1.2f), bossGameObject.transform.position.y, bossGameObject.transform.position.z + (currSpeed / 10.0f));
+			Vector3 toPos = new Vector3(bossGameObject.transform.position.x + GetSlideStep(1.0f), bossGameObject.transform.position.y, bossGameObject.transform.position.z + (currSpeed / 10.0f));
 			// Dividing by EndTimeXPos/2 makes the blend reach 1 halfway through. Lerp clamps it,
-			// so the full tilt then holds until the loop ends.
+			// so the full target tilt then holds until the loop ends.
 			bossGameObject.gameObject.transform.position = Vector3.Lerp(bossGameObject.transform.position , toPos, (Time.time - startTime) / (EndTimeXPos / 2));
 
-			bossChildObj.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0,0,bossMoveToRot), (Time.time - startTime) / (EndTimeXPos / 2));
+			targetRoll = GetSlideRoll(1.0f);
+			bossChildObj.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0,0,targetRoll), (Time.time - startTime) / (EndTimeXPos / 2));
 			yield return null;
 		}
 
 		if(Time.time > (startTime + EndTimeXPos) / 2){
-			StartCoroutine(ResetBossRotation());
-		}
-	}
-
-	IEnumerator ResetBossRotation(){
+			StartCoroutine(ResetBossRotation(targetRoll));
+		}
+	}
+
+	// fromRoll is the roll the slide ended on, which is less than bossMoveToRot when the boss has
+	// already levelled out near the slide limit.
+	IEnumerator ResetBossRotation(float fromRoll){
 
 		float startTime = Time.time;
 		while(Time.time < startTime + (EndTimeXPos / 4)) {
-			bossChildObj.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, bossMoveToRot), Quaternion.Euler(0,0,0), (Time.time - startTime) / (EndTimeXPos / 4));	
+			bossChildObj.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, fromRoll), Quaternion.Euler(0,0,0), (Time.time - startTime) / (EndTimeXPos / 4));
 			yield return null;
 		}
 		// Snaps exactly to zero, since the loop can stop before the blend reaches 1.
